Property change notifications from the WDS client are delivered one at a time on a background chain, but nothing lets a caller wait until everything queued so far has reached the subscribers. Helpers and tests need that to act on settled property state. A failing handler must not make the wait fail.

Today PropertyBag_PropertyChanged chains each notification onto propertyChangedInvokeTask with ContinueWith. It passes cts.Token, HideScheduler and DenyChildAttach on TaskScheduler.Default. The field always points at the newest link, but it is private, so outside code cannot tell when delivery has caught up. Handing the raw task out would not help much either. TryCatchLogRethrow rethrows, so if the newest handler throws, that link is Faulted and anyone awaiting it gets the handler's exception. A wait on the queue should not fail because of a subscriber.

I want a small internal method on the client. It reads the current link with Volatile.Read, since callbacks arrive concurrently under ConcurrencyMode.Multiple. It attaches an empty continuation with CancellationToken.None, so the returned task always finishes normally once that link has completed, whether the link ran, faulted or was cancelled. Notifications queued after the call are not covered. I prefer this to a flag or a counter of outstanding notifications, because the chain already encodes the order and needs no extra bookkeeping.

There is one gap. When cts is cancelled on dispose, a continuation that carries the token becomes Canceled at once, even if the handler before it is still running. The newest link could then report completion while an earlier handler is still in progress, and a wait would return too early. Adding TaskContinuationOptions.LazyCancellation to the chain fixes that. A cancelled link completes only after its antecedent does, so completion still follows arrival order. Queued notifications are still cancelled rather than run after dispose, so nothing visible changes except when those cancelled links complete. The comment in PropertyBag_PropertyChanged needs a sentence saying so.

Take three queued notifications where the third handler throws. The newest link ends Faulted: awaiting the field today would throw, while the new wait completes normally after the third handler has run. Now take dispose while the first handler is still running with two more queued. Today the two queued links turn Canceled immediately. With LazyCancellation they wait for the first handler, so the wait returns only after it finishes. Tests should cover both of these cases, plus the case with nothing queued, where the wait completes at once.

@@ -410,13 +410,15 @@
             // (ConcurrencyMode.Multiple). The continuation runs whether the previous one succeeded
             // or faulted, so one failing handler does not stop later notifications. Once cts is
             // cancelled on dispose, the queued continuations are cancelled instead of run.
+            // LazyCancellation keeps a cancelled continuation from completing before the one ahead
+            // of it, so the chain still completes in arrival order after dispose.
             // HideScheduler keeps tasks started inside a handler off this chain's scheduler.
             propertyChangedInvokeTask = propertyChangedInvokeTask.ContinueWith(
                 t => TryCatchLogRethrow(
                     () => PropertyChanged?.Invoke(this, e),
                     () => $"Failed notifying {nameof(PropertyChanged)} from {nameof(WdsControlClient)} Property: {e.FullPath} Value: {e.State}"),
                 cts.Token,
-                TaskContinuationOptions.HideScheduler | TaskContinuationOptions.DenyChildAttach,
+                TaskContinuationOptions.HideScheduler | TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.LazyCancellation,
                 TaskScheduler.Default);
         }
     }
@@ -608,6 +610,20 @@
         private Task propertyChangedInvokeTask = Task.CompletedTask;
 
         /// <summary>
+        /// Returns a task that completes once every PropertyChanged notification queued so far has
+        /// been delivered, has failed or has been cancelled. Notifications queued later are not awaited.
+        /// </summary>
+        /// <returns>A task that does not fault or cancel because of a PropertyChanged handler.</returns>
+        internal Task WaitForPendingPropertyChangedAsync()
+        {
+            return Volatile.Read(ref propertyChangedInvokeTask).ContinueWith(
+                t => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// The local log.
         /// </summary>
         private static readonly log4net.ILog LocalLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
